Saving a signature does more work on the UI thread than it needs to. The PNG from the pad is already held in a stream, but it is copied whole into a second byte array before being written. The write itself is synchronous and runs on the UI thread while the "Guardando" spinner is showing, so the page can stutter or freeze on slow storage or with large signatures. Saving should move the bytes from the pad to the file without a redundant in-memory copy or blocking disk I/O. The file name, popups, permission flow, error handling and page navigation stay exactly as they are.

In Button_Clicked_Firma_Guardar the pad renders the signature into a stream through GetImageStreamAsync. The code then wraps that stream in a BinaryReader, rewinds it and calls ReadBytes with the stream's Length cast to int. That allocates a fresh byte array the size of the whole PNG and copies everything into it. The array's only use is File.WriteAllBytes after the permission check. So each save holds two full copies of the image at once, and the disk write runs synchronously. The handler is an async void click handler whose awaits resume on the UI context, so that write blocks the UI thread while the loading dialog is up.

The fix is to treat the pad's stream as the single source of the bytes. I still rewind it to position 0, exactly as the BinaryReader line did, because the stream the pad returns may not start at the beginning. I keep it until the permission check has passed, then copy it straight into a FileStream opened for asynchronous I/O with CopyToAsync. No intermediate array is allocated, and the write no longer ties up the UI thread. The copy lives in a small private static helper next to GetAbsolutePathToFile. It takes the source stream and the absolute path, and the buffer size sits in a private constant beside the permission service field.

I considered a simpler route: keep the byte array and just run File.WriteAllBytes inside Task.Run. That moves the write off the UI thread, but it keeps the duplicate copy and adds a thread hop. I also considered moving the permission request ahead of rendering so a refusal skips the render, but that changes the order the user sees. The task is about the cost of the save, not the prompt sequence. CopyToAsync on an async FileStream fixes both problems and keeps every observable step in its current place.

The file must come out identical. File.WriteAllBytes creates or truncates the target and allows other readers. So the FileStream uses FileMode.Create, FileAccess.Write and FileShare.Read. The Guid-based name and the documents folder from GetAbsolutePathToFile do not change. After the copy I call FlushAsync before the using block disposes the stream, so the final flush is asynchronous too. Inside the helper I use ConfigureAwait(false), since nothing there touches the UI. The caller's own await has no ConfigureAwait, so signature.Clear, the success popup and PopAsync still run on the UI context.

Failure behaviour stays intact. If the stream cannot seek, setting Position throws just as it did through BaseStream, and the existing catch reports the exception to Crashes, shows the error popup and resets MainPage. An IOException from opening or writing the FileStream now surfaces at the awaited helper call, inside the same try, and takes the same path. The pad is still cleared only after the write finishes, so the comment about a failed write leaving the drawing in place stays true. A write that fails partway can leave a truncated file, but File.WriteAllBytes could do the same, so that does not change. The null check and the finally that hides the loading dialog are untouched.

For a sense of the numbers: take a signature whose PNG is 40,000 bytes. Today the stream holds 40,000 bytes, ReadBytes allocates another 40,000-byte array, and WriteAllBytes writes it synchronously on the UI thread. With the new code only the stream's bytes exist. They fit in a single 81,920-byte buffer pass, and the write is awaited without blocking the thread. For a 200,000-byte PNG the old path holds 400,000 bytes at once. The new one reads in three chunks through the reused copy buffer.

Callers are unaffected. CierreCumplidoViewModel only pushes a new FirmaView, and the public GetAbsolutePathToFile keeps its signature and result. The preview handler is left alone, because it needs its own array to back the image source anyway.

A test should save a known stream and check that the bytes on disk match it exactly, including when the stream's position is not at zero beforehand. It should also check that a stream that cannot seek still ends in the error path rather than writing an empty file.

@@ -27,6 +27,10 @@
         /// IsAvailStoragePermission.
         /// </summary>
         private readonly IPermisosService _permisosService;
+        /// <summary>
+        /// Buffer size used when copying the signature PNG from the pad's stream to the file.
+        /// </summary>
+        private const int TamanoBuferEscritura = 81920;
         public FirmaView()
         {
             InitializeComponent();
@@ -63,11 +67,9 @@
                 {
                     return;
                 }
-                var binaryReader = new BinaryReader(signatureStream);
-                // Rewinds the stream so ReadBytes gets the whole PNG; the length is cast to int to
-                // suit ReadBytes.
-                binaryReader.BaseStream.Position = 0;
-                byte[] image = binaryReader.ReadBytes((int)signatureStream.Length);
+                // Rewinds the stream so the whole PNG is written; the bytes stay in this stream and
+                // are copied straight to the file, without an intermediate byte array.
+                signatureStream.Position = 0;
 
                 //Solicitar permiso
                 bool statusPermisos = await IsAvailStoragePermission();
@@ -76,7 +78,7 @@
                     // A new Guid per save gives each file a distinct name, so earlier signatures
                     // are not overwritten.
                     string fileName = $"Evidencia_{Guid.NewGuid()}.png";
-                    File.WriteAllBytes(GetAbsolutePathToFile(fileName), image);
+                    await EscribirFirmaAsync(signatureStream, GetAbsolutePathToFile(fileName));
                     
                     // The pad is cleared only after the file has been written, so a failed write
                     // leaves the drawing in place.
@@ -144,5 +146,21 @@
             var directorio = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
             return Path.Combine(directorio, fileName);
         }
+
+        /// <summary>
+        /// Writes the signature PNG to disk asynchronously, copying from the pad's stream in
+        /// chunks so the bytes are not duplicated in memory and the UI thread is not blocked.
+        /// </summary>
+        /// <param name="origen">Stream with the PNG, positioned at its start</param>
+        /// <param name="rutaArchivo">Absolute path of the file to create</param>
+        private static async Task EscribirFirmaAsync(Stream origen, string rutaArchivo)
+        {
+            // Create and Read sharing match File.WriteAllBytes: the file is created or truncated.
+            using (var destino = new FileStream(rutaArchivo, FileMode.Create, FileAccess.Write, FileShare.Read, TamanoBuferEscritura, true))
+            {
+                await origen.CopyToAsync(destino, TamanoBuferEscritura).ConfigureAwait(false);
+                await destino.FlushAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
